Reference tracking can only be switched on, and only cleanly at startup. Starting it a second time makes every tag count double, and there is no way to switch it off and release the objects it holds. Started mid-session, it reports false unmatched tags, because references taken earlier are unknown to it. We want to turn tracking off and on at any moment. Turning it off should forget all tracked objects but keep the filters, starting twice should be harmless, and earlier references should appear in the tag list as unknown entries instead of causing mismatch reports.

The listener works as long as one assumption holds: it is started once, before any object of interest has taken its first reference, and it runs until the process ends. For a debugging aid that is an awkward assumption, since the moment a developer wants reference tracking is usually the moment something already looks wrong. I want starting and stopping to be ordinary operations, and three things in the present code stand in the way.

The first is that Initialize subscribes unconditionally. It sets IsListening to true and then attaches both handlers, without asking whether they are attached already. A static event keeps every subscription it is given, so a second call means each handler runs twice per event. Each add then pushes its tag twice and each removal pops twice.

The damage is worst for objects that are alive across the second call. Say an object holds references tagged "A" and "B", each recorded once, and Initialize runs again. Removing "A" raises the event once but runs the removal handler twice. The first run pops "A"; the second finds no "A" and goes to the message box with "Unmatching unreferenced tag 'A'", although the caller did nothing wrong. With a check on IsListening before subscribing, the second call attaches nothing, the handler runs once, and the list is left with just "B".

I place that check after the filter assignment rather than at the top of the method. A repeated call with a list replaces the filters today, and that is the one useful effect such a call has, so it should survive. The new filters are only consulted when an object has no info yet, so objects tracked under the old filters stay tracked. I say so in the summary of Initialize, because a reader could reasonably expect the list to be re-filtered.

The second obstacle is that nothing detaches the handlers. The new Stop method does so, sets IsListening back to false and drops every info. Dropping them matters: once the removal event is no longer heard, nothing would take an info out when its object reaches zero, so a kept info would go stale and, because it gives access to its object through DisposableObject, probably keep that object alive too.

I considered simply replacing the dictionary and the collection with new ones in Stop. That would break the list control, which attaches its ItemAdded and ItemRemoved handlers to the Instances object it finds; it would go on watching a collection nobody fills. Calling Clear on the collection is less drastic, but I would have to check whether it raises ItemRemoved for each element. Removing the infos one at a time takes the same route as an ordinary release, so whatever the control does today for a released object happens here as well.

That argues for one shared routine for letting go of an info. The steps now sit inside the removal handler: take the entry out of the dictionary, clear the ReferenceInfos link on a debug-aware object, take the info out of Instances. I move them to DropInfo in the same order and call it from both places. The object is passed separately instead of being read from the info, so the removal handler still acts on exactly the object the event gave it. Stop passes the info's DisposableObject, and the type test in DropInfo simply fails on null if that happens to be empty. Stop also iterates over a copy of the dictionary, since DropInfo changes the dictionary during the loop.

The third obstacle is the one that makes a late start misleading, and stopping and restarting would make it common. An info is created at the first add event the listener hears, which need not be the object's first reference. Suppose an object has taken "A" and "B" before tracking starts and then takes "C". Its count is 3, but the info lists only "C". When "A" is released the tag is not in the list, so the present code overwrites the clipboard and shows a message box for a perfectly correct release.

The object's own count tells me how many references were missed: everything beyond the one being added. When CreateInfo builds the info it therefore puts one "<UNSEEN>" entry in ReferenceTags for each. In the example the list becomes "<UNSEEN>", "<UNSEEN>", "C", which agrees with the count of 3. Releasing "A" finds no "A", takes one "<UNSEEN>" and leaves "<UNSEEN>", "C" with a count of 2, without a report. For an object first heard at its very first reference the count is 1, the loop does not run, and the info looks as it does today. This relies on the count already including the new reference when the add event is raised. The removal side drops an info when the count is zero, so that event comes after the count has changed; the add side is probably the same, but it still has to be checked.

I could have kept the number of missed references in a second dictionary beside the infos. Entries in the tag list are better on two grounds: they go away with the info, so there is no extra state to clean in DropInfo, and someone looking at the tags can see that some references predate the tracking instead of wondering why three references show one tag. The cost is that anything reading the tags, probably including the snapshot code, can now meet this placeholder, much as it can already meet "<UNTAGGED>".

The order of the checks on removal matters. An exact match is tried first, then the placeholder, and only then the report. If "A" was taken once before tracking and once after, the first release pops the real "A" and the second uses the placeholder, so both are quiet. The price is that a wrong tag on an object with unseen references is absorbed as well, because it cannot be told apart from an earlier reference. Once no placeholder is left, or for any object followed from its first reference, a wrong tag produces the same clipboard text and message box as now.

A few limits remain on purpose. An object that is alive at the start and only ever releases references afterwards is still not tracked, because infos are created only on an add. The filters outlive Stop, which fits the existing rule that passing null keeps what an earlier call set. I also add no locking: an event already being delivered on another thread while Stop runs could still create an info, and the handlers have no protection against such overlap today either. Composer code consults IsListening and GetReferencedItem, and after Stop it sees false and an empty list rather than null.

Tests should pin down the sequences rather than the single calls. Initialize twice and then one add must give one tag. Two references before the start and one after must give two placeholders and the real tag, and releasing all three must end with an empty Instances and no report. Stop must empty both stores, clear ReferenceInfos, raise ItemRemoved for each info and leave Filters alone, and a second Stop must do nothing. A restart with an object still referenced must behave like the late start. The case that should keep reporting, a wrong tag on an object followed from its first reference, needs a way round the message box, so it is probably best checked by hand for now.

@@ -4,7 +4,9 @@
  * in an observable collection that the list control watches. The first reference to an object
  * creates its info, each add event pushes a tag and each remove event pops a matching one. When
  * the object's reference count reaches zero, the info is dropped from both stores. Optional
- * lower-cased filters on the type name limit which objects get an info at all.
+ * lower-cased filters on the type name limit which objects get an info at all. Stop unsubscribes
+ * and drops every info. References that an object already had when its info is created are listed
+ * under a placeholder tag, which a removal takes when its own tag is not listed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
 	/// </summary>
 	public static class TagReferencableInstancesListener
 	{
+		#region Constants.
+
+		/// <summary>
+		/// Stands in the tag list for a reference taken before the object was tracked, whose real
+		/// tag is not known.
+		/// </summary>
+		private const string UNSEEN_REFERENCE_TAG = "<UNSEEN>";
+
+		#endregion Constants.
+
+
 		#region Properties.
 
 		public static Boolean IsListening { get; private set; }
@@ -43,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Initialize the disposable objects listener.
+		/// Initialize the disposable objects listener. When it is already listening, only the
+		/// filters are updated, and they apply to the objects that are not tracked yet.
 		/// </summary>
 		public static void Initialize(List<string> lstFilters = null)
 		{
@@ -53,10 +67,40 @@
 				Filters = lstFilters.Select(item => item.ToLower()).ToList();
 			}
 
+			// A second subscription would push and pop every tag twice.
+			if (IsListening)
+			{
+				return;
+			}
+
 			IsListening = true;
 
 			IFWDisposableObject.ReferenceAdded += OnDisposableObjectReferenceAdded;
 			IFWDisposableObject.ReferenceRemoved += OnDisposableObjectReferenceRemoved;
+		}
+
+		/// <summary>
+		/// Stop listening and forget every tracked object. The filters are kept for a later call to
+		/// Initialize. Does nothing when not listening.
+		/// </summary>
+		public static void Stop()
+		{
+			if (!IsListening)
+			{
+				return;
+			}
+
+			IFWDisposableObject.ReferenceAdded -= OnDisposableObjectReferenceAdded;
+			IFWDisposableObject.ReferenceRemoved -= OnDisposableObjectReferenceRemoved;
+
+			IsListening = false;
+
+			// Removals are not heard anymore, so a kept info would never be dropped. The copy is
+			// needed because DropInfo changes the dictionary.
+			foreach (var refItem in ReferencablesToInfos.ToList())
+			{
+				DropInfo(refItem.Key, refItem.Value, refItem.Value.DisposableObject);
+			}
 		}
 
 		private static void OnDisposableObjectReferenceAdded(object refSender, IFWDisposableReferencingEventArgs refEventArgs)
@@ -87,18 +131,7 @@
 				}
 
 
-				// Create the infos and store it in the dictionnary.
-				refInstance = new TagReferencableInstanceInfo(refObjectAdded);
-				ReferencablesToInfos[iObjectUniqueId] = refInstance;
-				// Gives a debug-aware object a link back to its info; the removal handler clears
-				// that link when the info is dropped.
-				if (refObjectAdded is IDebugReferencableInstance)
-				{
-					(refObjectAdded as IDebugReferencableInstance).ReferenceInfos = refInstance;
-				}
-				// Adding here raises ItemAdded, which the list control applies on its own
-				// dispatcher.
-				Instances.Add(refInstance);
+				refInstance = CreateInfo(iObjectUniqueId, refObjectAdded);
 			}
 			else
 			{
@@ -124,11 +157,17 @@
 				refInstance.ReferencesCount = refObjectRemoved.ReferencesCount;
 
 				String strReferenceTag = refEventArgs.Tag != null ? refEventArgs.Tag : "<UNTAGGED>";
-				// A tag with no matching entry is reported through the clipboard and a message
-				// box. The count is still refreshed, and the info can still be dropped below.
+				// A tag with no matching entry belongs to a reference taken before the object was
+				// tracked, as long as such references remain. Otherwise it is reported through the
+				// clipboard and a message box. The count is still refreshed, and the info can still
+				// be dropped below.
 				if (refInstance.ReferenceTags.Contains(strReferenceTag))
 				{
 					refInstance.ReferenceTags.Remove(strReferenceTag);
+				}
+				else if (refInstance.ReferenceTags.Contains(UNSEEN_REFERENCE_TAG))
+				{
+					refInstance.ReferenceTags.Remove(UNSEEN_REFERENCE_TAG);
 				}
 				else
 				{
@@ -141,14 +180,47 @@
 				// Any tags still listed stay with the dropped info.
 				if (refObjectRemoved.ReferencesCount == 0)
 				{
-					ReferencablesToInfos.Remove(iObjectUniqueId);
-					if (refObjectRemoved is IDebugReferencableInstance)
-					{
-						(refObjectRemoved as IDebugReferencableInstance).ReferenceInfos = null;
-					}
-					Instances.Remove(refInstance);
-				}
-			}
+					DropInfo(iObjectUniqueId, refInstance, refObjectRemoved);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the info of an object that is not tracked yet and puts it in both stores.
+		/// </summary>
+		private static TagReferencableInstanceInfo CreateInfo(Int64 iObjectUniqueId, IFWDisposableObject refObject)
+		{
+			TagReferencableInstanceInfo refInstance = new TagReferencableInstanceInfo(refObject);
+
+			// The reference being added brings its own tag, any other one was taken unseen.
+			for (var iUnseen = refObject.ReferencesCount - 1; iUnseen > 0; iUnseen--)
+			{
+				refInstance.ReferenceTags.Add(UNSEEN_REFERENCE_TAG);
+			}
+
+			ReferencablesToInfos[iObjectUniqueId] = refInstance;
+			// Gives a debug-aware object a link back to its info; DropInfo clears that link.
+			if (refObject is IDebugReferencableInstance)
+			{
+				(refObject as IDebugReferencableInstance).ReferenceInfos = refInstance;
+			}
+			// Adding here raises ItemAdded, which the list control applies on its own dispatcher.
+			Instances.Add(refInstance);
+
+			return refInstance;
+		}
+
+		/// <summary>
+		/// Removes an info from both stores and clears the link its object has to it.
+		/// </summary>
+		private static void DropInfo(Int64 iObjectUniqueId, TagReferencableInstanceInfo refInstance, object refObject)
+		{
+			ReferencablesToInfos.Remove(iObjectUniqueId);
+			if (refObject is IDebugReferencableInstance)
+			{
+				(refObject as IDebugReferencableInstance).ReferenceInfos = null;
+			}
+			Instances.Remove(refInstance);
 		}
 
 		/// <summary>
